The service builds its timers and trigger-file alarms by repeating the same few steps each time: create, attach the handler, switch on, log. There are five timers and up to five alarms. The network wait and scanner wait also each repeat their own "log every second failure" logic. Adding a new trigger file or changing how alarms are announced means touching several near-identical blocks, and they can drift apart. Please consolidate this setup so each timer, alarm and wait is declared once. Every log message, interval, enabled state and startup order must stay exactly as it is now.

Right now the startup path wires up its moving parts by hand, block after block. OnStart builds the network wait timer, and BeginFinalStartup builds the scanner-connected wait timer. FinalizeStartup builds the update, master and reset timers and then up to five FileAlarm objects. Every timer goes through the same steps: construct a System.Timers.Timer with an interval from m_config, add an ElapsedEventHandler, set Enabled. Every alarm is built with m_config.fileAlarmTick, gets OnFileAlarm as its AlarmEvent handler, is enabled, and logs a line of the form "   <name> file alarm set (<tick> ms)!". Only the alarm type, the path and the short name in the log line change between the five alarm blocks.

The two wait handlers repeat each other in a smaller way. OnScannerConnectedTick and OnNetworkTick each bump their own counter. Then each tests the counter modulo 2 and logs "<check> check failed N times! Still waiting..." at alwaysLog. The comment on the network one even says it is the same thinning as the scanner wait. That is a comment admitting to copied logic.

None of this is broken, but it is the kind of code where the next trigger file gets added by copying a block. Someone then forgets one of the three lines, or types a slightly different log text. I want each alarm to be a single line naming its type, path and label. I want each timer to be a single line naming its interval and handler, and the wait-failure logging to live in one place.

For alarms I will add a helper, StartFileAlarm, which takes the FileAlarmType, the path and the label. It constructs the alarm with m_config.fileAlarmTick and subscribes OnFileAlarm. It enables the alarm, logs "   " + label + " file alarm set (" + m_config.fileAlarmTick + " ms)!", and returns it. With the labels "Simulated scanner", "EP", "EP Cancel", "RP" and "LP", the log text is identical to what each block writes today. For example, the label alarm with a tick of 500 still logs "   LP file alarm set (500 ms)!". Enabling before the log line matches the present order in every block.

The alarm is enabled inside the helper, before the caller stores it in m_EPAlarm or its siblings. That is safe because OnFileAlarm works only from the source argument, casts it to FileAlarm and reads its Type. No handler reads the alarm fields. The conditions around the simulated-scan alarm and the label alarm stay where they are. m_simScanAlarm is still created only in simulator scanner mode, and m_labelAlarm still stays null when labelPrintEnabled is false. The comments on those two conditions remain true and stay.

Timers are more delicate. OnNetworkTick switches off m_networkTimer through the field, and OnScannerConnectedTick does the same with m_scannerConnectedTimer. Today the field is assigned before Enabled is set. If a helper enabled the timer and only then returned it for assignment, a very short interval could in principle fire the first tick while the field is still null. So the timer helper, CreateTimer, only constructs the timer and attaches the handler, and hands it back disabled. The caller assigns the field and then sets Enabled = true, exactly as now.

This also suits the reset timer, which must stay off until StartScan arms it. I keep its explicit Enabled = false line. It states the intent next to the existing "Left disabled here" comment, even though a new System.Timers.Timer already starts disabled.

CreateTimer takes the interval as a double, because that is what the Timer constructor takes. The config tick values are passed straight into that constructor today, so they are probably numeric types that convert implicitly to double. That still has to be checked for each of noNetworkTick, updateCheckTick, masterTick and scanResetTick, but passing them unchanged through a double parameter is the same conversion the constructor already performs. The handler parameter is an ElapsedEventHandler, and call sites pass the method group, for example OnNetworkTick. C# converts that to the same delegate the explicit new ElapsedEventHandler(...) builds now.

For the waits, a helper LogWaitFailure takes the check name and the current count, and logs only when the count is even. The callers keep owning and incrementing their own counters. m_networkFailureCtr and m_scannerConnectedFailureCtr stay separate fields, because the two waits are independent and neither is ever reset. With the name "Network availability" and a count of 3, nothing is logged, just as today. At a count of 4, the line is "Network availability check failed 4 times! Still waiting...", character for character what the inline code produces. The same holds for "Scanner connection" at count 2. The comment about counts 2, 4, 6 moves onto the helper, and the "same thinning" comment in OnNetworkTick goes away, since nothing is duplicated anymore.

The code suggests a couple of bigger consolidations, and I am passing on them. One is driving the alarms from a table of type, path and label in a loop. The alarms live in separate named fields, and two of them are conditional, so a table would either lose the fields or need special cases that read worse than five short lines. The other is merging the two wait ticks into one generic retry handler. Their success paths differ: the network wait calls BeginFinalStartup, while the scanner wait calls FinalizeStartup after testing IsScannerValid. Folding them together would hide that difference. Sharing only the failure logging removes the real duplication without blurring the two paths.

The start messages for the two wait timers stay as they are. They are genuinely different sentences, "Network availability check failed! Starting network wait timer" versus "SDK initialization failed due to missing/disconnected scanner! Starting scanner connection wait timer". Forcing them through a shared format would change log text, which I must not do. The same goes for the "Update tick timer started" and "Card insertion timer started" lines: they stay inline with their current wording and indentation.

Nothing public changes. CardService keeps its constructor and TestStartupAndStop, which Program calls, and OnStart still reaches BeginFinalStartup and FinalizeStartup along the same paths. Every new member is private. The order of work in FinalizeStartup is unchanged: maintenance and printer helpers, then ProcessStateCache, the update timer, master timer, reset timer, the alarms in the same order, and finally MaintainSysadminFlags.

A test should pin down the observable startup behaviour. Run a simulator-mode start with label printing on. The update and master timers should come up enabled with updateCheckTick and masterTick, the reset timer disabled with scanResetTick, and all five alarms enabled on fileAlarmTick. The log should contain the same five "file alarm set" lines in the same order as before. With label printing off, m_labelAlarm should be null and the "Label Printing not enabled" line should appear. A small check on LogWaitFailure should confirm that counts 1 and 3 write nothing and counts 2 and 4 write the exact "check failed N times! Still waiting..." text for both check names.

@@ -205,8 +205,7 @@
                 {
                     m_log.AppendString(VerboseLevel.alwaysLog, "Network availability check failed! Starting network wait timer (" + m_config.noNetworkTick + " ms)!");
 
-                    m_networkTimer = new System.Timers.Timer(m_config.noNetworkTick);
-                    m_networkTimer.Elapsed += new ElapsedEventHandler(OnNetworkTick);
+                    m_networkTimer = CreateTimer(m_config.noNetworkTick, OnNetworkTick);
                     m_networkTimer.Enabled = true;
                 }
                 else
@@ -332,8 +331,7 @@
 				{
 					m_log.AppendString(VerboseLevel.alwaysLog, "SDK initialization failed due to missing/disconnected scanner! Starting scanner connection wait timer (" + m_config.noNetworkTick + " ms)!");
 
-					m_scannerConnectedTimer = new System.Timers.Timer(m_config.noNetworkTick);
-					m_scannerConnectedTimer.Elapsed += new ElapsedEventHandler(OnScannerConnectedTick);
+					m_scannerConnectedTimer = CreateTimer(m_config.noNetworkTick, OnScannerConnectedTick);
 					m_scannerConnectedTimer.Enabled = true;
 				}
 			}
@@ -360,57 +358,30 @@
 
             // No check has run yet, so the first one is due on the day the service starts.
             m_lastUpdateCheck = DateTime.Now.AddDays(-1);
-            m_updateTimer = new System.Timers.Timer(m_config.updateCheckTick);
-            m_updateTimer.Elapsed += new ElapsedEventHandler(OnUpdateTick);
+            m_updateTimer = CreateTimer(m_config.updateCheckTick, OnUpdateTick);
             m_updateTimer.Enabled = true;
             m_log.AppendString(VerboseLevel.alwaysLog, "   Update tick timer started (" + m_config.updateCheckTick + " ms)!");
 
             //Kiosk logic
-            m_masterTimer = new System.Timers.Timer(m_config.masterTick);
-			m_masterTimer.Elapsed += new ElapsedEventHandler(OnMasterTick);
-
+            m_masterTimer = CreateTimer(m_config.masterTick, OnMasterTick);
 			m_masterTimer.Enabled = true;
 
 			m_log.AppendString(VerboseLevel.alwaysLog, "   Card insertion timer started (" + m_config.masterTick + " ms)!");
 
 			// Left disabled here; only StartScan arms it.
-			m_resetTimer = new System.Timers.Timer(m_config.scanResetTick);
-			m_resetTimer.Elapsed += new ElapsedEventHandler(OnResetTick);
-
+			m_resetTimer = CreateTimer(m_config.scanResetTick, OnResetTick);
 			m_resetTimer.Enabled = false;
 
 			// The simulated-scan alarm replaces tray polling, since MasterTickOCR returns at once
 			// in simulator mode.
 			if (m_config.simulatorModeScanner)
 			{
-				m_simScanAlarm = new FileAlarm(FileAlarmType.simscan, m_config.simScanPath, m_config.fileAlarmTick);
-				m_simScanAlarm.AlarmEvent += new FileAlarmEventHandler(OnFileAlarm);
-
-				m_simScanAlarm.Enabled = true;
-
-				m_log.AppendString(VerboseLevel.alwaysLog, "   Simulated scanner file alarm set (" + m_config.fileAlarmTick + " ms)!");
-			}
-
-			m_EPAlarm = new FileAlarm(FileAlarmType.gardatro, m_config.gardaTroFile, m_config.fileAlarmTick);
-			m_EPAlarm.AlarmEvent += new FileAlarmEventHandler(OnFileAlarm);
-
-			m_EPAlarm.Enabled = true;
-
-			m_log.AppendString(VerboseLevel.alwaysLog, "   EP file alarm set (" + m_config.fileAlarmTick + " ms)!");
-
-			m_EPCancelAlarm = new FileAlarm(FileAlarmType.gardatro_cancel, m_config.gardaTroCancelFile, m_config.fileAlarmTick);
-			m_EPCancelAlarm.AlarmEvent += new FileAlarmEventHandler(OnFileAlarm);
-
-			m_EPCancelAlarm.Enabled = true;
-
-			m_log.AppendString(VerboseLevel.alwaysLog, "   EP Cancel file alarm set (" + m_config.fileAlarmTick + " ms)!");
-			
-			m_receiptAlarm = new FileAlarm(FileAlarmType.receipt, m_config.receiptFile, m_config.fileAlarmTick);
-			m_receiptAlarm.AlarmEvent += new FileAlarmEventHandler(OnFileAlarm);
-
-			m_receiptAlarm.Enabled = true;
-
-			m_log.AppendString(VerboseLevel.alwaysLog, "   RP file alarm set (" + m_config.fileAlarmTick + " ms)!");
+				m_simScanAlarm = StartFileAlarm(FileAlarmType.simscan, m_config.simScanPath, "Simulated scanner");
+			}
+
+			m_EPAlarm = StartFileAlarm(FileAlarmType.gardatro, m_config.gardaTroFile, "EP");
+			m_EPCancelAlarm = StartFileAlarm(FileAlarmType.gardatro_cancel, m_config.gardaTroCancelFile, "EP Cancel");
+			m_receiptAlarm = StartFileAlarm(FileAlarmType.receipt, m_config.receiptFile, "RP");
 
 			// With label printing off, m_labelAlarm stays null and label trigger files are never
 			// watched.
@@ -420,15 +391,50 @@
 			}
 			else
 			{
-				m_labelAlarm = new FileAlarm(FileAlarmType.label, m_config.labelFile, m_config.fileAlarmTick);
-				m_labelAlarm.AlarmEvent += new FileAlarmEventHandler(OnFileAlarm);
-
-				m_labelAlarm.Enabled = true;
-
-				m_log.AppendString(VerboseLevel.alwaysLog, "   LP file alarm set (" + m_config.fileAlarmTick + " ms)!");
+				m_labelAlarm = StartFileAlarm(FileAlarmType.label, m_config.labelFile, "LP");
 			}
 
 			MaintainSysadminFlags();
+		}
+
+		/// <summary>
+		/// Creates a timer with its handler attached but leaves it disabled, so the caller stores
+		/// it in its field before turning it on and a first tick always finds that field set.
+		/// </summary>
+		private System.Timers.Timer CreateTimer(double interval, ElapsedEventHandler handler)
+		{
+			System.Timers.Timer timer = new System.Timers.Timer(interval);
+			timer.Elapsed += handler;
+
+			return timer;
+		}
+
+		/// <summary>
+		/// Creates and enables one trigger-file alarm on the shared fileAlarmTick interval, routed
+		/// to OnFileAlarm, and logs it under the given name.
+		/// </summary>
+		private FileAlarm StartFileAlarm(FileAlarmType type, String path, String name)
+		{
+			FileAlarm alarm = new FileAlarm(type, path, m_config.fileAlarmTick);
+			alarm.AlarmEvent += new FileAlarmEventHandler(OnFileAlarm);
+
+			alarm.Enabled = true;
+
+			m_log.AppendString(VerboseLevel.alwaysLog, "   " + name + " file alarm set (" + m_config.fileAlarmTick + " ms)!");
+
+			return alarm;
+		}
+
+		/// <summary>
+		/// Logs only every second failure, at counts 2, 4, 6 and so on, to keep the log short
+		/// during a long wait on the network or the scanner.
+		/// </summary>
+		private void LogWaitFailure(String checkName, int failureCount)
+		{
+			if (failureCount % 2 == 0)
+			{
+				m_log.AppendString(VerboseLevel.alwaysLog, checkName + " check failed " + failureCount + " times! Still waiting...");
+			}
 		}
 
 		/// <summary>
@@ -925,13 +931,7 @@
 			{
 				m_scannerConnectedFailureCtr++;
 
-				// Logs only every second failure, at counts 2, 4, 6 and so on, to keep the log
-				// short during a long wait.
-				if(m_scannerConnectedFailureCtr % 2 == 0)
-				{
-					m_log.AppendString(VerboseLevel.alwaysLog, 
-						"Scanner connection check failed " + m_scannerConnectedFailureCtr + " times! Still waiting...");
-				}
+				LogWaitFailure("Scanner connection", m_scannerConnectedFailureCtr);
 			}
 		}
 
@@ -941,11 +941,7 @@
 			{
 				m_networkFailureCtr++;
 
-				// Same thinning as the scanner wait: only even failure counts are logged.
-				if(m_networkFailureCtr % 2 == 0)
-				{
-					m_log.AppendString(VerboseLevel.alwaysLog, "Network availability check failed " + m_networkFailureCtr + " times! Still waiting...");
-				}
+				LogWaitFailure("Network availability", m_networkFailureCtr);
 			}
 			else
 			{
